The consent error state decides which dialog to show by whether it has ever built one before. If the user cancels after a failed save, or the dialog goes away unanswered, the next failure shows the second-attempt text with only an OK, although nobody retried.

Retry should be offered until the user actually uses it, and ending the flow from the error dialog should make it available again for the next failure. A failed retry must still lead to the OK-only dialog. Pressing Retry twice on one dialog must start only one new save. Resetting after a retry that succeeds is out of scope.

The state remembers one thing, the boolean `IsFirstError`. The constructor sets it to true, and `ShowConsentErrorResultDialog` calls `SetFirstTimeError` as soon as the texts and buttons have been put together. From then on it is false, and none of the code that handles the user's answer ever touches it. So the flag really records that a dialog has been built, while the dialog it selects is meant for a user whose retry has failed.

Those two facts agree in only one sequence: the save fails, the user presses Retry, and the save fails again. They part as soon as the user does something else. The consent context creates a single failed state for itself with `Failed = new FailedState(this)`, and the constructor comment says that the instance is reused for every failure. If the context outlives one flow, which is probable but still worth checking, a cancelled first flow costs the next one its retry.

Take failure, Cancel, failure on one instance. Today the first failure calls `FailedTitleAndMessage` with true, then the flag drops to false. Cancel only calls `AbortConsentFlow`, so the second failure passes false and the user gets the lone OK without ever having retried. With the new lines the first failure finds the stage at `Available` and passes true, Cancel leaves it at `Available`, and the second failure passes true again.

Now take failure, Retry, failure, which has to keep its present result. Today the values passed are true and then false. In the new code the stage goes from `Available` to `Running` when Retry is pressed, and `Enter` turns `Running` into `Used` before it shows anything. `CanRetry` is true for the first dialog and false for the second, so the texts and the choice of buttons come out as they do now.

The smallest remedy would be to set `IsFirstError` back to true in `Cancel` and in the close handler. That handles an answered dialog, but not one that disappears without either of those running, for instance because something else ends the flow. Moving the moment at which the retry is spent from building the dialog to pressing the button covers that as well, because a dialog nobody answered then costs nothing. It also puts the bookkeeping where the event happens.

I could keep a boolean and merely clear it in `Retry`, but a boolean cannot tell a retry that is still under way from one that has already failed. The difference matters when the flow is ended. If the close handler runs after Retry has been pressed, the save it started may still fail and come back here, and that failure belongs to the retry. Resetting blindly would offer Retry again, possibly without end. Hence three stages, and `EndRetryCycle` leaves `Running` alone.

Order matters inside `Retry`. `ChangeState` may run the whole save before it returns and re-enter this state on the same call stack, so the stage has to be `Running` before the context is switched. Set afterwards, it would overwrite what `Enter` had just decided and leave the stage at `Running` under a dialog that already reports the second failure.

The same check settles the double press. Today every press of Retry calls `ChangeState` with the retry state, so two quick presses ask for two saves if the button still responds. With the guard the first press finds `Available` and proceeds, and the second finds `Running`, or `Used` if the save has already failed, and returns. I prefer a plain guard to a can-execute condition on the command, since that could alter how the button looks and this work should not change its appearance.

`Cancel` stays unguarded on purpose. A user who presses Retry and then wants out must still be able to abort, and swallowing that press could leave them waiting on a save. In that case `EndRetryCycle` does nothing and the abort goes ahead as before. The close handler likewise still closes the dialog and moves to Done every time; only the reset in front of those calls is new. If aborting happens to trigger the close handler too, the reset runs twice with the same result.

One gap remains. When a retry succeeds, this state is not told, so the stage stays at `Running` and a later failure on the same context is taken for the failed retry. The present flag has the same effect, since it is already false by then. Curing it would need a signal from whichever part handles success, so I leave it out and say so in the comment on the stage rather than let the class look more complete than it is.

Nothing changes for the context: the constructor keeps its signature, and the new stage, property and helper are all private. The comments do need care, because the opening one speaks of the first time and later times, and the constructor one says the flag is cleared once the first dialog is built. Both would be false afterwards.

Tests should pin the boolean that reaches the message lookup, together with the buttons, for a few sequences: failure then Retry then failure gives true and false; failure then Cancel then failure gives true twice; the close handler in place of Cancel gives the same; and entering twice with no answer gives true twice. After a failed retry, OK followed by a new failure should give true again. Two more cases are worth having: Retry executed twice causes one state change, and the close handler run after Retry still leads to the OK-only dialog if that save fails.

@@ -1,9 +1,10 @@
 /*
  * Error state entered after a failed save. On Enter it shows an error dialog chosen from the
- * result stored on the context. The first time, it offers Cancel and Retry; later times it offers
- * only an OK, which runs the same cancel command. Retry switches the context to the Retry state,
- * which saves again and can come back here. The dialog's close handler closes it and moves the
- * context to Done.
+ * result stored on the context. Until the user has pressed Retry, it offers Cancel and Retry; when
+ * the retry has failed too, it offers only an OK, which runs the same cancel command. Retry
+ * switches the context to the Retry state, which saves again and can come back here. The dialog's
+ * close handler closes it and moves the context to Done. Ending the flow from the dialog, by
+ * button or by closing it, makes the retry available again for the next failure.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
@@ -20,30 +21,68 @@
     {
         public FailedState(ConsentContext consentContext) : base(consentContext)
         {
-            // Starts true and is cleared once the first dialog is built. The context reuses this
-            // one instance for every failure, so later entries get the second-attempt texts and
-            // buttons.
-            IsFirstError = true;
+            // The context reuses this one instance for every failure, so the stage follows what the
+            // user does with the dialog and not how often a dialog has been shown.
+            CurrentRetryStage = RetryStage.Available;
             RetryCommand = new MvxCommand(Retry);
             CancelCommand = new MvxCommand(Cancel);
         }
 
         public override void Enter()
         {
+            // Coming back here while a retry is running means that the retry has failed as well.
+            if (CurrentRetryStage == RetryStage.Running)
+            {
+                CurrentRetryStage = RetryStage.Used;
+            }
+
             ShowConsentErrorResultDialog(_consentContext.ConsentResult);
         }
 
         private MvxCommand RetryCommand { get; set; }
         private MvxCommand CancelCommand { get; set; }
-        private bool IsFirstError { get; set; }
+        private RetryStage CurrentRetryStage { get; set; }
+        private bool CanRetry => CurrentRetryStage == RetryStage.Available;
 
-        private void SetFirstTimeError()
+        /// <summary>
+        /// How far the user has got with the one retry that is offered after a failed save.
+        /// </summary>
+        private enum RetryStage
         {
-            IsFirstError = false;
+            // Retry has not been pressed yet.
+            Available,
+
+            // Retry was pressed. This state is not told when the retry succeeds, so the stage
+            // stays here in that case.
+            Running,
+
+            // The retry came back with an error.
+            Used
+        }
+
+        /// <summary>
+        /// Makes the retry available again once the user ends the flow. A running retry is left
+        /// alone: its save can still fail, and that failure must not offer another retry.
+        /// </summary>
+        private void EndRetryCycle()
+        {
+            if (CurrentRetryStage != RetryStage.Running)
+            {
+                CurrentRetryStage = RetryStage.Available;
+            }
         }
 
         private void Retry()
         {
+            // A second press on the same dialog must not start a second save.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Set before the state changes, because the retry may fail and enter this state again
+            // before ChangeState returns.
+            CurrentRetryStage = RetryStage.Running;
             _consentContext.ChangeState(_consentContext.Retry);
         }
 
@@ -52,17 +91,15 @@
         /// </summary>
         private void Cancel()
         {
+            EndRetryCycle();
             _consentManager.AbortConsentFlow();
         }
 
         private void ShowConsentErrorResultDialog(ConsentResult result)
         {
-            var dlgMessage = result.FailedTitleAndMessage(IsFirstError);
-
-            // Texts and buttons are built before SetFirstTimeError runs, so this dialog still
-            // matches the current first-error value.
+            // Texts and buttons both follow CanRetry, so they always match each other.
+            var dlgMessage = result.FailedTitleAndMessage(CanRetry);
             var errorButtons = FailedStateCommands();
-            SetFirstTimeError();
 
             _consentContext.ConsentDialog.BuildSuccesResponse(dlgMessage.Item1, dlgMessage.Item2, errorButtons, CloseDialogAndSetToDone());
         }
@@ -71,6 +108,7 @@
         {
             return dlg =>
             {
+                EndRetryCycle();
                 _consentContext.ConsentDialog.Close();
                 _consentContext.ChangeState(_consentContext.Done);
             };
@@ -80,7 +118,7 @@
         {
             List<DialogButtonViewModel> model = new List<DialogButtonViewModel>();
 
-            if (IsFirstError)
+            if (CanRetry)
             {
                 model = new List<DialogButtonViewModel>
                         {
